The off-screen target arrows in the battle HUD only work on a 1334 by 750 screen. The on-screen test compares raw pixel positions against 1334 and 750, and the arrows are pinned to an edge 667 by 375 units from the centre, whatever the device. On other resolutions and aspect ratios, arrows can appear for targets that are visible, disappear for targets that are not, or sit inside the real edge. The check and the edge pinning should follow the actual canvas size. A 1334 by 750 screen should behave exactly as it does today.

Today both arrow routines decide whether a target is visible by calling Camera.main.WorldToScreenPoint and comparing the result to fixed numbers. UpdateArrow accepts x from _arrowHalfHeight up to 1334 inclusive and y from 0 up to but not including 750. UpdateCenterBuildingPos does the same with a lower x bound of 0. WorldToScreenPoint returns device pixels, so these bounds only mean "the visible screen" when the device is exactly 1334 by 750 pixels.

The edge pinning has the same assumption built in. Init sets _halfCanvasWidth to 667 and _halfCanvasHeight to 375. The sector code multiplies the rotated direction by these values and writes the result into anchoredPosition. anchoredPosition is in canvas units, not pixels. If the canvas scaler keeps the height at 750 on a wider phone, the canvas becomes wider than 1334 units, and an arrow placed at x = 667 ends up well inside the visible area instead of at its edge.

Here is a concrete case. Take a 2436 by 1125 pixel screen whose canvas matches height, which gives 1624 by 750 canvas units. A target projects to pixel (2200, 600). The current test sees 2200 > 1334, calls it off-screen, shows the arrow and pins it at most 667 units from the centre. The player therefore sees an arrow pointing at a monster that is plainly on screen. The opposite happens on a 1280 by 720 screen with a canvas of about 1334 by 750. A target at pixel (640, 730) is above the top edge, but 730 < 750 passes the test, so its arrow stays hidden.

The fix is to do the whole comparison in canvas units, because the placement is already in canvas units. I get the canvas size from the root Canvas above ParentArrow. Init calls ParentArrow.GetComponentInParent<Canvas>() and stores the rootCanvas RectTransform. The lookup sits in Init right after the half sizes get their 667 by 375 fallback values, so a canvas that is found replaces them at once. A small refresh routine copies half of that rect's width and height into _halfCanvasWidth and _halfCanvasHeight. The sector code keeps reading those two fields and needs no change, so the pinning automatically moves to the real edge.

For visibility I use Camera.main.WorldToViewportPoint instead of the screen point. Viewport coordinates run from 0 to 1 across the camera's view on each axis, whatever the pixel size. I multiply them by the full canvas width and height to get a canvas-unit position with the origin at the bottom-left corner. That is the same frame the old pixel test used. I keep the exact shape of the old bounds: x at most the width, inclusive; x at least a caller-supplied minimum; y at least 0; y strictly below the height. UpdateArrow passes _arrowHalfHeight as the minimum and UpdateCenterBuildingPos passes 0, so the existing asymmetry between the two stays. _arrowHalfHeight is derived from sizeDelta, which is in canvas units, so comparing it against a canvas-unit x is now consistent. Before, it was compared against pixels.

I considered using Screen.width and Screen.height directly in the test. That would fix the visibility check but not the pinning, because the edge offsets must be canvas units. Then there would be two different notions of "screen size" in one routine. I also considered ParentArrow.rect. It is probably a container at the centre of the canvas, possibly with zero size, which would collapse every arrow to the middle. The root canvas rect is the one size that is reliably the full visible area in canvas units. Whether ParentArrow's anchor really sits at the canvas centre still has to be checked, but the current placement already assumes that.

I refresh the size inside the shared visibility check rather than only once in Init. Both ticks run every 0.1 s, reading a rect is cheap, and this way a rotation or window resize is picked up without more wiring. Because the check runs before the sector placement in both routines, the half sizes are always current when the placement reads them. Two cases keep the previous values: no canvas was found, or the rect is still zero-sized early in layout. The 667 by 375 defaults set in Init stay as the fallback, so a missing canvas gives exactly today's behaviour.

On a 1334 by 750 screen with a matching 1334 by 750 canvas, viewport x times 1334 equals the pixel x, and likewise for y. Every comparison therefore gives the same answer as before, and the half sizes stay 667 and 375. That is the main regression guarantee. A test should pin down a target at pixel x exactly 1334, which is still visible; y exactly 750, which is still off-screen; and x exactly equal to _arrowHalfHeight in UpdateArrow, which is still visible.

Redoing the two examples with the new lines: on the 1624 by 750 canvas, pixel (2200, 600) becomes viewport about (0.903, 0.533), so canvas (1466.7, 400). That is inside, and the arrow is hidden. A target that really is off the right edge gets pinned at x = 812 instead of 667. Taking the existing worked comment's direction (0.6, 0, 0.8), the top-sector x becomes 812 × 0.6 = 487.2 rather than 400.2. On the 1280 by 720 screen, pixel y 730 becomes viewport about 1.014, so canvas y about 761. That is at or above the canvas height, so the arrow now shows.

Some behaviour stays as it is on purpose. Points behind the camera produce mirrored viewport coordinates, just as they produced mirrored screen coordinates, so that quirk is unchanged rather than silently altered. The angleBase override in the tutorial, the 45-degree rotation, the sqrMagnitude cut-off of 50 for the centre building, the StopIt offset and the arrow rotation all stay untouched. The task is only about the screen frame.

Some wording has to change along with the code. The file header says the arrows are computed against a 1334 by 750 screen. The comment on the UpdateArrow test names 1334 and 750. The worked example in the sector code quotes 667 and 375 as if they were fixed. I reword all three so they stay true, and give the example a second figure for a wider canvas. The private _worldToScreenPos field is no longer written by anything once both routines use the viewport path. I replace it with a viewport field that the shared check writes, so no dead scratch state is left behind.

The half-size fields stay public and keep their names. Nothing outside this class uses them as far as I know, and the tutorial code only touches RankingListView, TextSelfScore, GoldBG, ChangePanel, ShowGrowthPanel and SetGameTime. None of these change, so those callers get the same results. The new lookup uses only UnityEngine types the file already depends on: Canvas, RectTransform, Rect and Camera. No import is needed.

One assumption is worth stating: the main camera's viewport probably covers the full screen. If it used a partial viewport, WorldToViewportPoint would measure against that rect and not the screen. For a fullscreen battle camera the two coincide, and that is what the old pixel test implicitly assumed as well.

@@ -5,8 +5,8 @@
  * panel switches, timed messages and counters, most of them driven by DOTween delayed calls that
  * reschedule themselves each second. After each ChangePanel call only one of the nine panels in
  * _panleList is active, chosen by the EnumPanelBattle index. Off-screen targets get arrows pinned
- * to the canvas edge, computed from the player position, a direction rotated 45 degrees and a 1334
- * by 750 screen.
+ * to the canvas edge, computed from the player position, a direction rotated 45 degrees and the
+ * size of the root canvas, with 1334 by 750 as the fallback when no canvas is found.
  */
 using UnityEngine;
 using System;
@@ -165,8 +165,19 @@
     private TipInfo _tipInfo;
 
     public float _arrowHalfHeight;
+
+    /// <summary>
+    /// Half the size of the root canvas in canvas units. The arrow checks refresh them from
+    /// _canvasRect on every tick, so they follow the device resolution and any later change of it.
+    /// </summary>
     public float _halfCanvasWidth;
     public float _halfCanvasHeight;
+
+    /// <summary>
+    /// The RectTransform of the root canvas above ParentArrow. Null when Init finds no canvas, in
+    /// which case the half sizes keep their 667 by 375 fallback.
+    /// </summary>
+    private RectTransform _canvasRect;
 
     /// <summary>
     /// Records the progress value at the last colour change of TxtDmgProgress. The text colour
@@ -223,7 +234,11 @@
 
     private float _angle;
 
-    private Vector3 _worldToScreenPos;
+    /// <summary>
+    /// The last target position in viewport space, where 0 to 1 covers the visible screen on each
+    /// axis whatever its pixel size.
+    /// </summary>
+    private Vector3 _viewportPos;
 
     /// <summary>
     /// Stays at zero until SetCenterBuildingPos is called. BroadCastProtectWallDestroyMsg
@@ -522,9 +537,17 @@
             ChangePanel(EnumPanelBattle.PanelMainBattle);
         }
 
-        // These are half of 1334 by 750, the screen size assumed by the arrow visibility checks.
+        // Half of 1334 by 750 is kept as the fallback. When a canvas sits above ParentArrow, its
+        // root canvas size replaces these values here and on every arrow tick.
         _halfCanvasWidth = 667;
         _halfCanvasHeight = 375;
+
+        Canvas arrowCanvas = ParentArrow.GetComponentInParent<Canvas>();
+        if (arrowCanvas != null)
+        {
+            _canvasRect = arrowCanvas.rootCanvas.GetComponent<RectTransform>();
+        }
+        RefreshCanvasSize();
 
         _destroyWarningQueue.Enqueue(20);
         _destroyWarningQueue.Enqueue(40);
@@ -1042,12 +1065,10 @@
             _direction = Quaternion.Euler(0, 45, 0) * _direction;
 
 
-            _worldToScreenPos = Camera.main.WorldToScreenPoint(_targetPosList[i].MonsterPos);
-
-            // On-screen means x between the arrow half height and 1334 and y between 0 and 750. In
-            // that case the target is visible and needs no arrow.
-            if (_worldToScreenPos.x <= 1334 && _worldToScreenPos.x >= _arrowHalfHeight && _worldToScreenPos.y < 750 &&
-                _worldToScreenPos.y >= 0)
+            // On-screen means x between the arrow half height and the canvas width and y between 0
+            // and the canvas height, all in canvas units. In that case the target is visible and
+            // needs no arrow.
+            if (IsOnCanvas(_targetPosList[i].MonsterPos, _arrowHalfHeight))
             {
                 tmpArrowUiInfo.gameObject.SetActive(false);
                 continue;
@@ -1061,8 +1082,9 @@
 
 
 
-            // Example with angleBase 45 and direction (0.6, 0, 0.8): the angle is about 53.1, so
-            // the top sector applies, with x = 667 × 0.6 = 400.2 and y = 375.
+            // Example with angleBase 45, a 1334 by 750 canvas and direction (0.6, 0, 0.8): the
+            // angle is about 53.1, so the top sector applies, with x = 667 × 0.6 = 400.2 and y = 375.
+            // On a 1624 by 750 canvas the same direction gives x = 812 × 0.6 = 487.2.
             if (_angle > angleBase && _angle <= angleBase + 90)
             {
                 x = _halfCanvasWidth * _direction.x;
@@ -1097,6 +1119,45 @@
             tmpArrowUiInfo.StopItImg.anchoredPosition = new Vector2(0, _direction.z > 0 ? ImgStopItY : -ImgStopItY);
 
         }
+    }
+
+    /// <summary>
+    /// Copies half the root canvas size into _halfCanvasWidth and _halfCanvasHeight. Without a
+    /// canvas, or while its rect is still empty, the previous values stay.
+    /// </summary>
+    private void RefreshCanvasSize()
+    {
+        if (_canvasRect == null)
+        {
+            return;
+        }
+
+        Rect canvasRect = _canvasRect.rect;
+        if (canvasRect.width > 0 && canvasRect.height > 0)
+        {
+            _halfCanvasWidth = canvasRect.width / 2;
+            _halfCanvasHeight = canvasRect.height / 2;
+        }
+    }
+
+    /// <summary>
+    /// Maps a world position onto the canvas, with the origin at the bottom-left corner and canvas
+    /// units on both axes, and reports whether it lies inside. The left bound is minX so callers
+    /// can keep a margin; the right bound is inclusive and the top bound exclusive. The canvas size
+    /// is refreshed first, so the edge placement that follows uses the current half sizes.
+    /// </summary>
+    private bool IsOnCanvas(Vector3 worldPos, float minX)
+    {
+        RefreshCanvasSize();
+
+        _viewportPos = Camera.main.WorldToViewportPoint(worldPos);
+
+        float canvasWidth = _halfCanvasWidth * 2;
+        float canvasHeight = _halfCanvasHeight * 2;
+        float canvasX = _viewportPos.x * canvasWidth;
+        float canvasY = _viewportPos.y * canvasHeight;
+
+        return canvasX <= canvasWidth && canvasX >= minX && canvasY < canvasHeight && canvasY >= 0;
     }
 
     /// <summary>
@@ -1372,10 +1433,8 @@
         _direction = Quaternion.Euler(0, 45, 0) * _direction;
 
 
-        _worldToScreenPos = Camera.main.WorldToScreenPoint(_centerBuildingPos);
-
-        if (_worldToScreenPos.x <= 1334 && _worldToScreenPos.x >= 0 && _worldToScreenPos.y < 750 &&
-            _worldToScreenPos.y >= 0)
+        // Same canvas-unit test as UpdateArrow, but without the margin on the left edge.
+        if (IsOnCanvas(_centerBuildingPos, 0))
         {
             _centerBuildingArrowInfo.gameObject.SetActive(false);
             return;
